An order check carries its items, payment forms and amounts, but it cannot say how they add up. Every consumer that wants to reconcile a check has to sum raw doubles, remember to leave out cancelled items, cope with missing lists and group payments by itself.

Let a check report, on request, the value of its valid and cancelled items, how far the recorded consumption is from the valid items, and what was paid overall and per payment form group. The sums should be free of binary rounding noise. Stored documents, serialized checks and existing properties must stay as they are.

The model today is a plain container. Its opening comment says so directly: it has no logic, and nothing computes one value from another. The comment above LimitValue adds that the amounts are binary doubles, that adding them can produce small rounding differences, and that nothing checks TotalValue against the rest. So the file documents the reconciliation problem and leaves every reader to solve it.

The trouble is that the solution has several traps. An item has an IsCancelled flag next to its amounts, so a caller who simply sums TotalValue over Items counts cancelled goods as sold. A caller who enumerates PaymentForms on a document without that element gets a null reference. And a caller who sums the doubles and compares for equality can see a mismatch that is only representation noise.

All of this rests on data the check already holds, so the check is the natural place for the arithmetic. I want one operation that returns the whole picture, because the figures belong together: a consumer comparing consumption with items usually wants to see the cancelled value beside it, as that is a likely explanation for a gap.

The first design choice is method versus property. Read-only properties would look tidier, but this type also goes through JSON: the stub server builds a check by running a request through JsonSerializer, and the create request reuses the nested item and payment form types. System.Text.Json writes get-only properties by default, so a computed property would show up in serialized checks. A method, GetTotals, is invisible to both that serializer and the BSON class map, which leaves the stored shape and the wire shape alone.

The second choice is the numeric type. Changing the existing amounts from double to decimal would affect how they are represented in storage and would break code that assigns to them or reads them as doubles. I convert each amount to decimal at the moment of adding instead. The cast from double keeps about fifteen significant digits, which is plenty for money and drops the tail that binary fractions carry.

A small example shows the difference. Take two valid items with TotalValue 0.1 and 0.2 and a ConsumptionValue of 0.3. Under the present lines a caller adding the doubles gets 0.30000000000000004, which is not equal to 0.3. With the new method ItemsValue is 0.3 as a decimal and ConsumptionDifference is exactly zero.

A second example covers cancellation and payments. Suppose a check has ConsumptionValue 8, one valid item of 8 and one cancelled item of 12, paid with two entries of 5 and 3 in the group "Card". A plain sum over Items today gives 20. GetTotals gives ItemsValue 8, CancelledItemsValue 12 and ConsumptionDifference 0, plus a single payment group with PaymentCount 2 and TotalValue 8, and PaymentsValue is 8 as well.

I deliberately report the consumption gap as a signed number and do not turn it into a verdict. ConsumptionValue is probably meant to be the sum of the valid items, but that is inferred from the names and still has to be checked with whoever writes these documents. A signed difference is useful either way: positive means the header records more than the items explain, negative means it records less. I also leave tolerance to the caller, since items sold by weight may carry more decimals than the header.

Payments need similar restraint. Each entry has TotalValue, ChangeValue, DiscountValue and AdditionValue, and nothing in the class states whether TotalValue already has the change taken off. Guessing would bake a wrong net figure into every consumer. So I sum the four columns separately per group and let PaymentsValue be the sum of the stored TotalValue figures only. The comments say that nothing is netted, and that TotalValue on the check is still not verified against anything.

Grouping uses PaymentFormGroupName. That string can be null, so a dictionary keyed by it would throw for such an entry. GroupBy accepts a null key and collects those entries in one group, so I return a list of group rows, each carrying its name. The groups come out in the order in which they first appear in the payment list, which keeps the result predictable.

Missing lists count as empty inside the method. A check without Items gets zero for both item values, and its ConsumptionDifference then equals ConsumptionValue, which is the honest answer. PaymentGroups is an empty list and never null in the result. The properties themselves keep returning null when the element is absent, because callers may depend on telling the two cases apart.

One edge remains: casting a double that is NaN, infinite or beyond the decimal range throws an OverflowException. I let that surface. Such an amount is corrupt, and quietly treating it as zero would make a broken check look reconciled. It can only happen when someone asks for the totals, so reading a check is as tolerant as before.

The comments have to follow the code. The opening text can no longer claim that nothing is computed, and its sentence about BsonIgnoreExtraElements needs narrowing, because the two result classes are never read from a document and do not carry the attribute. The note on the amounts should point to the decimal sums, and IsCancelled deserves a line saying how the flag steers an item's value. System.Linq becomes a needed import for the grouping and the empty sequences.

Tests should pin down the 0.1 and 0.2 case as an exact decimal comparison, a cancelled item landing only in CancelledItemsValue, both lists being null, two payments sharing a group, and payments with a null group name. One more is worth having: serializing a check to JSON after calling GetTotals should give the same text as before the call, since that is the property that justifies using a method at all.

@@ -1,15 +1,18 @@
 /*
  * Describes how one order check is read back from MongoDB. It holds header values such as codes,
  * table number, status, monetary amounts, counts and dates, and it carries two nested lists:
- * payment forms, and items that may each have transfer details. The class has no logic, so every
- * total, date and status is stored exactly as read, and nothing computes one value from another.
- * BsonIgnoreExtraElements is placed on the outer class and on each nested class, so stored
- * documents and sub-documents can hold fields that have no matching property here.
+ * payment forms, and items that may each have transfer details. Every property keeps its value
+ * exactly as read. GetTotals adds up the nested lists on request, and its result is never stored
+ * and never written back into the properties.
+ * BsonIgnoreExtraElements is placed on the outer class and on each nested class that is read from
+ * MongoDB, so stored documents and sub-documents can hold fields that have no matching property
+ * here. The classes that only carry the result of GetTotals do not need it.
  */
 using Draberix.Erp.Core.Queries;
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Draberix.Erp.Api.QueryModels
 {
@@ -34,7 +37,8 @@
         public string Status { get; set; }
         /// <summary>
         /// These amounts are binary doubles. Adding them up can produce small rounding differences,
-        /// and nothing here checks that TotalValue matches the other amounts.
+        /// so GetTotals converts each amount to decimal first. It compares only ConsumptionValue
+        /// with the items, and nothing here checks that TotalValue matches the other amounts.
         /// </summary>
         public double LimitValue { get; set; }
         public double CouvertValue { get; set; }
@@ -65,6 +69,42 @@
         /// </summary>
         public IEnumerable<OrderCheckHistoryPaymentForm> PaymentForms { get; set; }
         public IEnumerable<OrderCheckHistoryItem> Items { get; set; }
+
+        /// <summary>
+        /// Adds up the items and payment forms of this check. This is a method and not a property,
+        /// so the result does not appear in stored documents or serialized checks. A missing list
+        /// counts as empty.
+        /// </summary>
+        public OrderCheckHistoryTotals GetTotals()
+        {
+            var totals = new OrderCheckHistoryTotals();
+
+            foreach (var item in Items ?? Enumerable.Empty<OrderCheckHistoryItem>())
+            {
+                if (item.IsCancelled)
+                    totals.CancelledItemsValue += (decimal)item.TotalValue;
+                else
+                    totals.ItemsValue += (decimal)item.TotalValue;
+            }
+
+            totals.ConsumptionDifference = (decimal)ConsumptionValue - totals.ItemsValue;
+
+            totals.PaymentGroups = (PaymentForms ?? Enumerable.Empty<OrderCheckHistoryPaymentForm>())
+                .GroupBy(payment => payment.PaymentFormGroupName)
+                .Select(payments => new OrderCheckHistoryPaymentGroupTotal
+                {
+                    PaymentFormGroupName = payments.Key,
+                    PaymentCount = payments.Count(),
+                    TotalValue = payments.Sum(payment => (decimal)payment.TotalValue),
+                    ChangeValue = payments.Sum(payment => (decimal)payment.ChangeValue),
+                    DiscountValue = payments.Sum(payment => (decimal)payment.DiscountValue),
+                    AdditionValue = payments.Sum(payment => (decimal)payment.AdditionValue)
+                })
+                .ToList();
+            totals.PaymentsValue = totals.PaymentGroups.Sum(paymentGroup => paymentGroup.TotalValue);
+
+            return totals;
+        }
 
         [BsonIgnoreExtraElements]
         public class OrderCheckHistoryPaymentForm
@@ -85,6 +125,20 @@
             public DateTime OrderCheckPaymentDate { get; set; }
         }
 
+        /// <summary>
+        /// The payment forms of one check that share a group name, which is null for payments stored
+        /// without one. Each amount is summed on its own, and change is not taken off TotalValue.
+        /// </summary>
+        public class OrderCheckHistoryPaymentGroupTotal
+        {
+            public string PaymentFormGroupName { get; set; }
+            public int PaymentCount { get; set; }
+            public decimal TotalValue { get; set; }
+            public decimal ChangeValue { get; set; }
+            public decimal DiscountValue { get; set; }
+            public decimal AdditionValue { get; set; }
+        }
+
         [BsonIgnoreExtraElements]
         public class OrderCheckHistoryItem
         {
@@ -103,6 +157,10 @@
             public double TotalValue { get; set; }
             public string ProductName { get; set; }
             public DateTime OrderCheckItemDate { get; set; }
+            /// <summary>
+            /// A cancelled item can still carry its amounts. GetTotals reports them apart from the
+            /// valid items.
+            /// </summary>
             public bool IsCancelled { get; set; }
             public string CancellationJustification { get; set; }
             public DateTime? CancellationDate { get; set; }
@@ -133,5 +191,24 @@
             public DateTime OrderCheckItemDate { get; set; }
             public Guid CollaboratorId { get; set; }
         }
+
+        /// <summary>
+        /// The result of GetTotals. It is computed from a check and is not part of the document.
+        /// </summary>
+        public class OrderCheckHistoryTotals
+        {
+            public decimal ItemsValue { get; set; }
+            public decimal CancelledItemsValue { get; set; }
+            /// <summary>
+            /// ConsumptionValue of the check minus ItemsValue. It is positive when the check records
+            /// more consumption than its valid items add up to. No tolerance is applied.
+            /// </summary>
+            public decimal ConsumptionDifference { get; set; }
+            /// <summary>
+            /// The sum of TotalValue over all payment forms, without netting change or discounts.
+            /// </summary>
+            public decimal PaymentsValue { get; set; }
+            public IReadOnlyList<OrderCheckHistoryPaymentGroupTotal> PaymentGroups { get; set; }
+        }
     }
 }
